The daily-gift day strip in the gift popup is only half reset each time it is shown. Arrows go back to gray, but day labels that were once turned black stay black, so a shorter streak shown later still looks further along than it is. The strip also assumes the gift index never passes the number of days and that there are as many arrows as days. When either is not true, the popup opens and then throws partway through. Each time it opens, the strip should show exactly the reached days, and it should tolerate unequal sizes.

Today GetGift styles the strip in two passes. The first loop runs over days and, for each index, rewrites the label text and sets arrows[i] to grayEnd for the last arrow or grayStart otherwise. The second loop runs from 0 to giftId inclusive. It rewrites the text again, sets the label colour to Color.black and switches the arrow to greenEnd or greenStart. The reset pass never touches days[i].color, so once a label is black it stays black for the life of the scene.

Here is a concrete case with seven days and seven arrows. A first GetGift returning 4 makes days 1 to 5 green and black. If GetGift runs again in the same scene and returns 1, for example after a streak reset or from a debug path, the arrows for days 3 to 5 go back to gray, but their labels are still black. The strip then shows a gray arrow with black text for those days, a mix that belongs to neither state. With the new styling, days 1 and 2 are green with black text, and days 3 to 7 get gray arrows and whatever text colour the scene gave them.

The indexing is also fragile. The second loop is bounded only by giftId + 1, not by days.Length. If GiftList hands back an index equal to or beyond the number of days (giftSprites may well hold more entries than the strip), days[i] throws. For seven days and giftId 7, the loop reaches i = 7 and fails. By then giftWindow is already active, the sprite and amount are set and the victory sound has played, so the player sees a half-built popup. The first loop also indexes arrows[i] for every day. If the arrow array is one shorter than days, which is plausible if arrows sit between days, arrows[days.Length - 1] throws too.

I want one pass that decides, per index, whether that day is reached (i <= giftId) and styles the label and the arrow from that single answer. Reached days get black text and a green arrow. Unreached days get their original text colour and a gray arrow. The last arrow still uses the end sprite in both states, keyed on arrows.Length - 1 as now. The pass runs to the larger of days.Length and arrows.Length and skips whichever array is too short at a given index. So mismatched sizes stop throwing, and an index past the last day simply marks every day as reached.

To restore the original colour I need to know it, and the code currently never records it. I capture each label's colour lazily, the first time the strip is styled, into a private array. Start would seem the obvious place, but GetGift may probably be called from another component's Start, and Unity does not order Start calls across objects. Capturing on first use is safe because nothing else changes the label colours before then. The capture only happens while the array is still null, so a later pass cannot record black as a default.

I move this into a private helper rather than patching the two loops in place. Fixing only the colour would mean adding a reset line to the first loop, and fixing the bounds would mean two separate clamps. The duplicated text assignment would still be there, and the rule that the last arrow uses the end sprite would still be written twice. A single loop keeps the reached/unreached rule in one place. The helper is private, so GameController, the UI scene builder and the menu tests, which only touch the public methods and the component type, see nothing new.

Some behaviour changes visibly. If arrows is longer than days, arrows past the last day were never styled before and now are, gray or green by the same rule. A gift index past the last day no longer throws, and the whole strip turns green. A negative giftId still skips everything, because the helper is only called inside the giftId >= 0 branch. The label text is still set to the localized day word plus the one-based number for every day. CloseGiftWindow and GetGiftButton do not change.

Edge cases. With an empty days array the capture array is empty and only arrows are styled. With a single arrow, index 0 is also the last arrow, so it gets an end sprite, which matches what the old condition did. If someone resizes days at runtime after the first capture, the stored colours would no longer line up. I treat the inspector arrays as fixed, as the rest of the class already does.

A test should open the popup twice in one scene with a higher index and then a lower one, and check that labels beyond the lower index have their scene colour back and gray arrows. Another should use a gift index equal to days.Length and check that no exception is thrown and every label is black. A third should use an arrows array one shorter than days and check that the popup still shows. The header comment should also say that days not reached are shown gray with their normal text, since that is now a deliberate guarantee.

@@ -1,7 +1,8 @@
 /*
  * Shows the daily-gift popup and applies the chosen gift. GetGift asks GiftList for today's gift
  * index; a negative index means no gift and nothing happens. The same index picks the sprite, the
- * amount and how many day markers are highlighted. GetGiftButton then applies that gift and
+ * amount and how many day markers are highlighted; days not reached yet are shown gray with their
+ * normal text colour, even if an earlier gift highlighted them. GetGiftButton then applies that gift and
  * refreshes the shop and hangar panels.
  */
 using UnityEngine;
@@ -24,6 +25,9 @@
     public UnityEngine.UI.Image[] arrows;
     public HungarInventoryPanel HungarInventoryPanel;
 
+    // Text colour each day label had in the scene, restored for days not reached yet.
+    Color[] dayDefaultColors;
+
     void Start()
     {
         // Finds the image and amount text by child name inside giftWindow. Both must exist, or
@@ -42,25 +46,40 @@
             giftTextNum.text = GiftList.GetAdd(giftId) + " ";
             SoundManager.Play("victory");
 
-            // First resets every day to the gray arrow style. The last arrow uses the end sprite.
+            RefreshDayMarkers(giftId);
+        }
+    }
+
+    // Styles the day strip for the gift at reachedId. Days 1 to reachedId + 1 are reached: green
+    // arrow and black text. For example, reachedId 2 highlights the first three days. Every other
+    // day gets the gray arrow and its scene text colour back, so showing the window again never
+    // keeps highlights from an earlier gift. The last arrow uses the end sprite. Indexes past the
+    // end of days or arrows are skipped, so the two arrays may differ in length.
+    void RefreshDayMarkers(int reachedId)
+    {
+        if (dayDefaultColors == null)
+        {
+            dayDefaultColors = new Color[days.Length];
             for (int i = 0; i < days.Length; i++)
+                dayDefaultColors[i] = days[i].color;
+        }
+
+        int count = Mathf.Max(days.Length, arrows.Length);
+        for (int i = 0; i < count; i++)
+        {
+            bool reached = i <= reachedId;
+            if (i < days.Length)
             {
                 days[i].text = Localizator.s("gifts_day") + " " + (i + 1);
-                if (i == arrows.Length - 1)
-                    arrows[i].sprite = grayEnd;
+                days[i].color = reached ? Color.black : dayDefaultColors[i];
+            }
+            if (i < arrows.Length)
+            {
+                bool last = i == arrows.Length - 1;
+                if (reached)
+                    arrows[i].sprite = last ? greenEnd : greenStart;
                 else
-                    arrows[i].sprite = grayStart;
-            }
-            // Then turns days 1 to giftId + 1 green with black text. For example, giftId 2
-            // highlights the first three days.
-            for (int i = 0; i < giftId + 1; i++)
-            {
-                days[i].text = Localizator.s("gifts_day") + " " + (i + 1);
-                days[i].color = Color.black;
-                if (i == arrows.Length - 1)
-                    arrows[i].sprite = greenEnd;
-                else
-                    arrows[i].sprite = greenStart;
+                    arrows[i].sprite = last ? grayEnd : grayStart;
             }
         }
     }
